When a JPEG scan is damaged, the decoder carries on or stops early without a word. A scan can end before all its MCUs are decoded, a restart interval can pass without the decoder resynchronising, and a zero run can push a coefficient past the end of its band. None of this leaves a trace, so a half-grey or smeared picture gives nothing to start from. Please make these three conditions visible as warnings that say which scan and where it first went wrong. Healthy files should produce none, one bad scan must not flood the output, and decoded results must not change.

DecodeBlock is the entry point for one scan. It sets the component count, creates a fresh BitReader5, runs the decoding, and finally moves byteReader to where bit reading stopped. It returns nothing and says nothing about how the scan went. A caller that gets back from it has no way to tell a complete scan from one that gave up partway, and nor does whoever later looks at the broken picture.

The same silence shows up deeper in. In the sequential block decoder, when the coefficient position k is above 63 the method just returns. In the first AC pass there is an equivalent check on i. In the refinement pass, a new coefficient is only written when i is below 64. All three guards are right as protection, because they keep writes inside the block, but each one hides the fact that the stream is inconsistent.

HandleRestart has two quiet exits of its own. When the countdown reaches zero, the last byte is 255 and SeekNextMarker finds nothing, it returns false without restoring intervalCountdown. When the countdown is restored but neither IsEndMarker nor HasMoreData holds, it falls through to the final return false with no reset. Either way the predictors and the end-of-band run are carried across a boundary where they ought to be cleared, which is the kind of fault that smears colour across the rest of an image.

The first of those exits matters more than it looks. Take a restart interval of 4 and a scan of 12 MCUs with no marker found after the fourth. Today the method returns false with intervalCountdown at 0, the next call takes it to -1, and the comparison with zero does not succeed again in that scan. I leave that behaviour alone, since changing it would change decoded output, but it should be reported: with the new lines the scan yields one warning with a missed count of 1, the first at MCU 4.

I want one report per scan for each kind of problem, not one per occurrence. A corrupt stream can overrun in thousands of blocks, and a warning for each would bury the useful fact. So the decoder keeps a few counters, remembers the MCU at which each problem first appears, and DecodeBlock reports them once at its end. The first position is what someone needs to find the damage; the count tells how bad it is.

For the channel I choose an EventSource from the standard library. Writing to Trace directly would put text in the output of every program that uses the decoder, wanted or not. An event source stays silent until somebody listens, can be picked up by a listener in the process or by the usual tracing tools outside it, and carries the numbers as separate fields. The name a listener has to ask for is StreamDecompressor, and all three events are at warning level.

To recognise a scan that ends early I compare the number of finished MCUs with the number the scan should have. The other option is to look at the bit reader's error flag after decoding, but that flag could probably also be raised while the very last MCU is being read, and then a complete scan would be called truncated. Comparing counts avoids that. If 41 of 100 MCUs are finished, the warning says 41 of 100; if all 100 are finished, nothing is written.

Counting belongs in HandleRestart, because its own comment says it runs after each MCU. The increment goes ahead of the restartInterval test, so it also works for files without restart markers. The expected number has to follow the same units as the decoding loops: the MCU grid for a scan with several components, the component's scaled block grid for a single component, and MCU rows times block rows times block width for a sequential image with only one channel. That agreement between CountExpectedMcus and the loops is the part I would check most carefully, since a mismatch would make healthy files look truncated.

The end of a scan needs care for restarts too. When the MCU total is a multiple of the restart interval, the countdown reaches zero on the last MCU, yet no marker is due there because nothing follows it. Without an exception, a perfectly good file could trigger a missed-restart warning. NoteMissedRestart therefore ignores the case where mcusCompleted has already reached the expected count. In the example with interval 4 and 12 MCUs, a missing marker after MCU 4 or 8 counts, while one after MCU 12 does not.

For the coefficient overruns the right limit is the band, not only the block. In a sequential block the two coincide at 63, so if k arrives at 65 the block is counted and the method still returns as it does today. In a first AC pass with spectralEnd at 5, an i of 7 gets past the check against 63, so the value is stored in a position the scan does not own and nobody hears about it. The new lines count the block and still store the value, so the coefficients come out the same.

In refinement the walk either stops at a zero position inside the band or leaves with i one past spectralEnd. If a new coefficient is pending in the second case, there is no proper place for it. With spectralEnd at 63, i is 64 and the value is dropped; with a smaller end it is written just past the band. Both are counted before the existing write check, which stays as it is. An overrun in either progressive pass leaves i beyond spectralEnd, so the loop ends there and one block is counted at most once.

The cost when nobody listens is small: an increment per MCU, four assignments per scan and one IsEnabled test at the end. The two Note helpers run only when something is wrong or when a restart countdown runs out on the last MCU, so the normal path through a block gains at most a comparison or two per decoded symbol. CountExpectedMcus is worked out only on demand, which also means DecodeBlock gains no new calls ahead of decoding that could fail earlier than the existing ones.

Some things I deliberately leave out. A scan that ends in an exception or a cancellation gets no summary, because the caller already learns about it. An overlong run of zeros that carries no coefficient is not counted either, since no value is lost or misplaced by it. The scan number counts DecodeBlock calls on one decoder, starting at 1, which is enough to pick a scan out of a progressive file.

A test should attach a listener to the StreamDecompressor source and decode small files. An intact baseline and an intact progressive image, including one whose MCU total is a multiple of the restart interval, should give no events at all. The same files cut short should give exactly one truncation warning for the scan that is hit, with a finished count below the expected one. A file with one restart marker blanked out should name the right first MCU, provided the bit reader really reports no marker there. Finally, decoded pixels should be identical with and without a listener.

@@ -7,6 +7,7 @@
  * LookupTables2.amfg(). After each MCU, HandleRestart counts toward the restart interval,
  * resynchronises at markers and clears the predictors and the end-of-band run.
  */
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -49,6 +50,45 @@
     private int spectralEnd;
     private int successivePrevious;
     private int successive;
+    /// <summary>
+    /// Diagnostics of the current scan, reported once when it ends. scanNumber counts the
+    /// DecodeBlock calls of this decoder, and mcusCompleted the MCUs finished in the scan. The
+    /// first... fields hold mcusCompleted at the first occurrence and are only meaningful when the
+    /// matching count is above 0.
+    /// </summary>
+    private int scanNumber;
+    private int mcusCompleted;
+    private int missedRestarts;
+    private int firstMissedRestart;
+    private int overrunBlocks;
+    private int firstOverrunBlock;
+
+    /// <summary>
+    /// Warnings about damaged scans. Nothing is written unless a listener enables the source.
+    /// </summary>
+    [EventSource(Name = "StreamDecompressor")]
+    private sealed class ScanEvents : EventSource
+    {
+        public static readonly ScanEvents Log = new ScanEvents();
+
+        [Event(1, Level = EventLevel.Warning, Message = "Scan {0} stopped after {1} of {2} MCUs (components: {3}, spectral range: {4}-{5}).")]
+        public void ScanTruncated(int scan, int completed, int expected, int components, int spectralStart, int spectralEnd)
+        {
+            WriteEvent(1, scan, completed, expected, components, spectralStart, spectralEnd);
+        }
+
+        [Event(2, Level = EventLevel.Warning, Message = "Scan {0} did not resynchronise at {1} restart(s), first after MCU {2} (restart interval: {3}).")]
+        public void RestartMissed(int scan, int count, int firstMcu, int interval)
+        {
+            WriteEvent(2, scan, count, firstMcu, interval);
+        }
+
+        [Event(3, Level = EventLevel.Warning, Message = "Scan {0} has {1} block(s) with a coefficient past the end of the band, first after {2} completed MCUs (spectral range: {3}-{4}).")]
+        public void CoefficientOverrun(int scan, int blocks, int completedMcus, int spectralStart, int spectralEnd)
+        {
+            WriteEvent(3, scan, blocks, completedMcus, spectralStart, spectralEnd);
+        }
+    }
 
     public StreamDecompressor(PooledReadStream byteReader, FrameBase decodeMcuTemplate, CancellationToken cancellationToken)
     {
@@ -121,6 +161,10 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         scanComponentCount = componentCount;
+        scanNumber++;
+        mcusCompleted = 0;
+        missedRestarts = 0;
+        overrunBlocks = 0;
         currentByteReader = new BitReader5(byteReader);
         // The combined flag is passed to frame.ApplyFlag, but HasTrailingFlag alone chooses
         // between the progressive and sequential paths below.
@@ -137,6 +181,59 @@
         // this scan's data.
         if (currentByteReader.HasMoreData())
             byteReader.Position = currentByteReader.GetLastPosition();
+
+        if (ScanEvents.Log.IsEnabled())
+            ReportScanProblems();
+    }
+
+    /// <summary>
+    /// Writes at most one warning of each kind for the scan that has just ended.
+    /// </summary>
+    private void ReportScanProblems()
+    {
+        var expected = CountExpectedMcus();
+        if (mcusCompleted < expected)
+            ScanEvents.Log.ScanTruncated(scanNumber, mcusCompleted, expected, scanComponentCount, spectralStart, spectralEnd);
+        if (missedRestarts > 0)
+            ScanEvents.Log.RestartMissed(scanNumber, missedRestarts, firstMissedRestart, restartInterval);
+        if (overrunBlocks > 0)
+            ScanEvents.Log.CoefficientOverrun(scanNumber, overrunBlocks, firstOverrunBlock, spectralStart, spectralEnd);
+    }
+
+    /// <summary>
+    /// The number of HandleRestart calls a complete scan makes. It must follow the units of the
+    /// decoding loops: whole MCUs for several components, single blocks for one component.
+    /// </summary>
+    private int CountExpectedMcus()
+    {
+        if (scanComponentCount != 1)
+            return frame.GetOffsetX() * frame.GetOffsetY();
+
+        if (!frame.HasTrailingFlag() && frame.GetChannelCount() == 1)
+        {
+            var onlyComponent = frame.GetTiles()[0];
+            var linesInMcu = onlyComponent.__nee36f4598687d5ee2e2acae5().aezx();
+            return frame.GetOffsetY() * linesInMcu * onlyComponent.GetScaledWidth();
+        }
+
+        var component = huffmanTables[frame.GetAlphaData()[0]];
+        return component.GetScaledWidth() * component.GetScaledHeight();
+    }
+
+    private void NoteMissedRestart()
+    {
+        // No marker is due after the last MCU, so running out of data there is normal.
+        if (mcusCompleted >= CountExpectedMcus())
+            return;
+
+        if (missedRestarts++ == 0)
+            firstMissedRestart = mcusCompleted;
+    }
+
+    private void NoteOverrunBlock()
+    {
+        if (overrunBlocks++ == 0)
+            firstOverrunBlock = mcusCompleted;
     }
 
     public void Initialize(PixelBuffer2 frame, IFrameSource source)
@@ -461,7 +558,11 @@
                 // If a run overshoots, the block stops here rather than writing beyond its 64
                 // coefficients.
                 if (k > 63)
+                {
+                    NoteOverrunBlock();
                     return;
+                }
+
                 // k is the position in coefficient order, and LookupTables2.amfg() maps it to the
                 // storage offset within the block.
                 Unsafe.Add(ref valueToDecode, (int)LookupTables2.amfg()[k++]) = (short)dcOffset;
@@ -506,6 +607,10 @@
                 if (decoded != 0)
                 {
                     decoded = br.ReadBits(decoded);
+                    // Past the band but still inside the block, the value is stored all the same;
+                    // the overrun is only counted.
+                    if (i > spectralEnd)
+                        NoteOverrunBlock();
                     if (i > 63)
                         return;
                     // Values are scaled to their approximation bit: with successive 2, a decoded 3
@@ -626,6 +731,10 @@
                     i++;
                 } while (i <= spectralEnd);
 
+                // The walk left the band without finding a zero position for the new coefficient.
+                if (prevDecode1 != 0 && i > spectralEnd)
+                    NoteOverrunBlock();
+
                 // The i < 64 check keeps the write inside the block when the band ends before a
                 // zero position is found.
                 if (prevDecode1 != 0 && i < 64)
@@ -669,13 +778,19 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private bool HandleRestart()
     {
+        // Counted even without restart markers, because the end-of-scan report needs it.
+        mcusCompleted++;
+
         // Runs after each MCU. When the countdown reaches zero and the last byte is 0xFF with no
         // marker found next, nothing is reset and the countdown is not restored.
         if (restartInterval > 0)
             if ((--intervalCountdown) == 0)
             {
                 if (currentByteReader.GetLastByte() == 255 && !currentByteReader.SeekNextMarker())
+                {
+                    NoteMissedRestart();
                     return false;
+                }
 
                 intervalCountdown = restartInterval;
 
@@ -692,6 +807,9 @@
                     ResetValuesDecoder();
                     return true;
                 }
+
+                // The interval is over, but the decoder state was not reset.
+                NoteMissedRestart();
             }
 
         return false;
